Every unit placed through a unit proxy starts with its full default crew, because the number and type of passengers come only from the unit's prototype. A mission author cannot place an empty or half-full transport, or one carrying a different kind of soldier, without a separate prototype. Let each placed unit set how many passengers it starts with and, by prototype name, which kind. Existing placements must keep their full default crew. A number above the prototype's crew size is held to that size, and an unusable crew name is logged and falls back to the default crew.

The block that embarks passengers takes both of its inputs from the prototype. It runs when unit.prototype.crewType is set, loops up to unit.prototype.crewNumber, and builds each passenger from unit.prototype.crewType. Nothing on the proxy takes part, although the proxy is what a mission author places and already carries per-placement data such as prototypeName, moddedPrototype and unitState. Two placements of the same transport therefore always start with identical crews.

The natural home for the choice is the proxy, beside those public fields. Changing crewNumber on the prototype at creation time would be shorter, but the prototype object is handed to the spawned unit and is probably shared with others of the same kind, so one half-empty truck could empty them all. Building a full crew and then destroying the surplus would also work, but it instantiates objects only to throw them away.

I want two independent settings, a number and a prototype name. For the number, zero has to mean an empty vehicle, since that is one of the most useful cases, so it cannot double as "not set". A negative value means the full crew, and the field starts at -1. Unity keeps a field's initial value when saved data has no entry for it, so scenes saved earlier should keep their full crews. For the name, null and the empty string both mean the default type, because Unity tends to turn an unset string into an empty one.

Take a prototype with a crewNumber of 4. Today the loop runs four times whatever the author wants. With the new setting at -1 it still runs four times; at 2 it runs twice; at 0 it does not run, and the unit is still created normally. At 9 it runs four times, because I take the smaller of the requested number and crewNumber. I prefer that cap to honouring 9, since other code probably treats crewNumber as the capacity, and an overfull vehicle would be a new situation for it.

The named type is loaded through AssetBundleManager.LoadAsset with the same assetType the proxy uses for its own prototype. A wrong name is an authoring mistake in a secondary detail, so it should not cost the mission the whole vehicle. I log the name and use proto.crewType instead. The same goes for an asset that loads but is not a UnitPrototype: I test the type with a conversion that yields null, so a bad crew name does not throw halfway through setting up the unit.

There is one more bad case to catch before the loop. CreateUnit can return null when the instantiated skeleton has no Unit component, and the loop uses passenger.transform straight away. While the type came only from game data that was probably safe, but a free-text name makes the case easy to reach. Checking the skeleton for a Unit while resolving the name means nothing is instantiated for an unsuitable type, so no stray object is left in the scene and the loop needs no null check of its own.

The outer condition on unit.prototype.crewType stays. It is what says that a unit carries a crew at all, so a crew name on a unit without one has no effect. That also guarantees that the fallback type exists whenever it is needed. I resolve the type once, ahead of the loop, so a bad name produces one message and not one per passenger. Each passenger's name must follow the resolved type too; otherwise a substituted soldier would carry the default soldier's name. Position, parenting, inactivity and default ammo continue to be handled by the same lines for every passenger.

Groups need no special treatment. UnitGroupProxy collects the UnitProxy components among its children, and the method's own summary says that it calls CreateUnitInstance directly for grouped ones. Because the settings live on each proxy and are read inside that method, two members of a group can have different crews. I add a sentence on this to the summary. The comment above the loop, which promises one passenger per crewNumber, would become false, so it has to change as well.

What I do not check is whether a named prototype makes sense as a passenger. A tank with a valid Unit on its skeleton would be accepted. The data probably holds some notion of infantry, but I would have to confirm which test is right before enforcing it, and guessing could reject legitimate crews.

Tests should pin the counts for -1, 0, 2 and 9 against a crewNumber of 4, and check that an untouched proxy gets the default crew type. With a valid name, each passenger's object name and Unit prototype should be those of the named type. With an unknown name, or one whose skeleton lacks a Unit, the default type should embark in the requested number, with one message logged. A prototype without a crewType should stay without passengers whatever the two settings say.

@@ -61,7 +61,8 @@
     /// <summary>
     /// Called by CreateAssetInstance for standalone proxies and directly by UnitGroupProxy for
     /// grouped ones. parentUnitGroupProxy is read only at the end, to decide whether the proxy
-    /// moves to a store.
+    /// moves to a store. The crew settings of this proxy are applied here, so they work for
+    /// standalone and grouped proxies alike.
     /// </summary>
     internal void CreateUnitInstance()
     {
@@ -121,15 +122,19 @@
 
                 // Adds embarked units
                 if (unit.prototype.crewType) {
-                    // Builds one passenger per crewNumber from crewType, places it at the unit and
+                    // Both values come from the prototype unless this proxy overrides them.
+                    UnitPrototype crewType = GetEmbarkedCrewType(unit.prototype);
+                    int crewNumber = GetEmbarkedCrewNumber(unit.prototype);
+
+                    // Builds crewNumber passengers from crewType, places each at the unit and
                     // parents it under the unit, then gives it default ammo.
-                    for (int i = 0; i < unit.prototype.crewNumber; i++) {
-                        GameObject passenger = CreateUnit(unit.prototype.crewType);
+                    for (int i = 0; i < crewNumber; i++) {
+                        GameObject passenger = CreateUnit(crewType);
                         passenger.transform.parent = unitInstance.transform;
                         passenger.transform.position = unitInstance.transform.position;
                         passenger.transform.rotation = unitInstance.transform.rotation;
                         passenger.SetActive(false); // Passenger stays at inactive until it is changed in mission
-                        passenger.name = unit.prototype.crewType.name;
+                        passenger.name = crewType.name;
                         passenger.GetComponent<Unit>().SetDefaultAmmo();
                     }
                 }
@@ -400,6 +405,42 @@
         return proto;
     }
 
+    // Returns how many passengers the unit starts with, never more than its prototype's crewNumber.
+    private int GetEmbarkedCrewNumber(UnitPrototype proto)
+    {
+        if (embarkedCrewNumber < 0) {
+            // Not overridden
+            return proto.crewNumber;
+        }
+
+        return Mathf.Min(embarkedCrewNumber, proto.crewNumber);
+    }
+
+    // Returns the prototype the passengers are built from. A name that cannot be used is logged,
+    // and the default crew type of the given prototype is returned instead.
+    private UnitPrototype GetEmbarkedCrewType(UnitPrototype proto)
+    {
+        if (string.IsNullOrEmpty(embarkedCrewPrototypeName)) {
+            // Not overridden
+            return proto.crewType;
+        }
+
+        UnityEngine.Object prefab = AssetBundleManager.LoadAsset(assetType, embarkedCrewPrototypeName);
+        UnitPrototype crewType = prefab ? (object)prefab as UnitPrototype : null;
+        if (crewType == null) {
+            Debug.Log("Could not load crew prototype: " + embarkedCrewPrototypeName);
+            return proto.crewType;
+        }
+
+        // CreateUnit returns null for a skeleton without Unit, so such a type cannot embark.
+        if (!crewType.unitSkeleton || !crewType.unitSkeleton.GetComponent<Unit>()) {
+            Debug.Log("Crew prototype has no usable unit skeleton: " + embarkedCrewPrototypeName);
+            return proto.crewType;
+        }
+
+        return crewType;
+    }
+
     private GameObject CreateUnit(UnitPrototype proto)
     {
         // Returns the instantiated skeleton with this prototype attached to its Unit, or null when
@@ -425,6 +466,18 @@
     public UnitState unitState;
 
     /// <summary>
+    /// Number of passengers the unit starts with. A negative value means the full crew of the
+    /// prototype, 0 means none, and values above the prototype's crewNumber are held to it.
+    /// </summary>
+    public int embarkedCrewNumber = -1;
+
+    /// <summary>
+    /// Asset name of the prototype used for the passengers. When empty, the crewType of the unit's
+    /// prototype is used. It has no effect on units whose prototype has no crewType.
+    /// </summary>
+    public String embarkedCrewPrototypeName;
+
+    /// <summary>
     /// Shared by every proxy and maps each modded name to its built prototype. Entries are removed
     /// only in DestroyAssetInstance.
     /// </summary>
